The launcher's log file only ever grows. Every message, with the full text of any exception, is appended to the same file for the life of the installation, so it becomes slow to open and awkward to send. Keep it bounded: by default about 2 MiB for the current file, with the three most recent full files kept beside it under numbered names and anything older dropped. Whoever creates a log should be able to choose another positive limit. Entries must stay whole, and a line must still be written when the old file cannot be set aside.

Every message ends in one call, File.AppendAllText on Chemin, and nothing before it looks at how large the file already is. The default location is a fixed launcher.log under the local application data folder, so successive launches of the program keep adding to the same file. Exceptions are passed to Ecrire whole, so a failure that repeats adds far more than one short line each time. The growth therefore has no ceiling, and the cause is simply that no step exists where a ceiling could apply.

The natural place for that step is just before the append, because that is the only moment when both the size of the file and the size of the coming entry are known. A check at construction would be simpler, but it would let one long session with a repeating error go as far past the limit as it likes. Checking per write costs one file metadata lookup, which is small next to opening, writing and closing the file as AppendAllText already does each time.

I prefer renaming full files to trimming the start of the current one. Trimming means reading and rewriting the whole file, and a crash in the middle could lose recent entries, which are exactly the ones a log is for. A rename keeps the content intact and is cheap. The numbered names sit next to the log: launcher.1.log is the most recent archive, then launcher.2.log and launcher.3.log. With the default limit of 2,097,152 bytes, that gives about 8 MiB in all, enough history to diagnose a problem without being a burden on disk.

The comparison uses the encoded size of the entry, not its character count, since the messages are in French and accented letters take two bytes in UTF-8. Take a limit of 1,000 bytes and a file of 950. An entry of 50 bytes brings it to exactly 1,000 and stays in the current file. An entry of 60 bytes would bring it to 1,010: today it is appended and the file simply becomes 1,010 bytes long, whereas with the limit the 950 bytes become archive 1 and the entry opens a new file. That new file holds 63 bytes, because AppendAllText with Encoding.UTF8 starts a fresh file with a three-byte mark.

An entry larger than the limit is never cut. If a 1,500-byte stack trace arrives under that same limit of 1,000, the existing content is archived, the trace is written whole to the new file, and the next entry archives it in turn. The limit is thus a threshold for setting a file aside, not an absolute maximum, and the doc comments should say so. An existing but empty file is left in place, since archiving it would push out a useful archive for nothing.

The awkward case is a rename that fails, for instance because another program holds the log open in a way that forbids moving it. That failure needs its own catch: if it reached the one around the append, the entry itself would be lost, and today that entry might well be written. So the archiving step absorbs IOException and UnauthorizedAccessException, the same two types the append already tolerates, and the write goes on into the oversized file. The next entry tries again.

Repeated failure has a subtler trap. A plain loop that shifts every archive up one rank before moving the current file would shift them again on each failed attempt, gradually overwriting good archives while the current file never moves. I avoid this by first finding the lowest free rank and shifting only the archives below it. With all three ranks taken, a failed attempt drops the oldest archive and leaves rank 1 empty; the following attempts find rank 1 free and shift nothing. The same rule means that the first archives simply fill ranks 1 to 3 without anything being overwritten.

The limit becomes an optional constructor argument. Existing code that builds a Logger with only a path still compiles and gets the default, and a test can pass a few hundred bytes instead of producing megabytes. A zero or negative limit has no sensible meaning, so it is refused at construction with ArgumentOutOfRangeException, in keeping with the check already made on the path. The number of archives stays a constant, as I see no need for callers to vary it.

Code that reads the log through Chemin or GetDefaultPath still finds the newest entry there, because archiving happens before the write. Existing tests read the whole file back and count occurrences in it; their logs are probably tiny, so the default limit should not affect them. The fatal reports are untouched too: they are found as *.json files in DossierEnAttente, while the archives keep the log's own extension and live in the log's folder. Two launcher processes writing to the same path could still both decide to archive at nearly the same time, which at worst sets a small file aside early and overwrites an archive that should have been kept; I accept that rather than add a lock between processes.

Tests should pin down the exact boundary, with an entry that just fits and one that is a byte too long, allowing for the three-byte mark. They should also check that after many entries only three archives remain and that rank 1 holds the most recent of them, that an oversized entry is found whole in a single file, and that on Windows a log held open for reading without delete sharing still receives its entries while the archives stop moving after the first failure.

@@ -8,23 +8,38 @@
 /// <summary>
 /// Le journal du launcher : un fichier texte où chaque ligne porte l'heure, le niveau et le message.
 /// Le gestionnaire de plantage et le rejeu des rapports l'appellent <c>Journal</c> : c'est le même objet.
+/// Un fichier plein est mis de côté sous un nom numéroté (<c>launcher.1.log</c> est le plus récent) ;
+/// seules les <see cref="NombreArchives"/> dernières archives sont gardées.
 /// Les rapports fatals attendent dans le dossier <c>pending</c> à côté du fichier, jusqu'à leur envoi.
 /// </summary>
 public sealed class Logger
 {
+    /// <summary>La taille, en octets, à ne pas dépasser quand l'appelant n'en choisit pas d'autre.</summary>
+    public const long TailleMaximaleParDefaut = 2 * 1024 * 1024;
+
+    /// <summary>Le nombre d'archives gardées à côté du journal.</summary>
+    public const int NombreArchives = 3;
+
     private readonly object verrou = new();
 
     /// <summary>Le journal de ce processus ; <c>Program.Main</c> le pose avant toute autre étape.</summary>
     public static Logger Courant { get; set; } = new(GetDefaultPath());
 
-    public Logger(string chemin)
+    /// <param name="chemin">Le fichier du journal.</param>
+    /// <param name="tailleMaximale">La taille, en octets, au-delà de laquelle le fichier est archivé.</param>
+    public Logger(string chemin, long tailleMaximale = TailleMaximaleParDefaut)
     {
         ArgumentException.ThrowIfNullOrWhiteSpace(chemin);
+        ArgumentOutOfRangeException.ThrowIfNegativeOrZero(tailleMaximale);
         Chemin = chemin;
+        TailleMaximale = tailleMaximale;
     }
 
-    /// <summary>Le fichier du journal.</summary>
+    /// <summary>Le fichier courant du journal ; il contient toujours les lignes les plus récentes.</summary>
     public string Chemin { get; }
+
+    /// <summary>Le seuil d'archivage, en octets. Une entrée plus longue que lui est tout de même écrite entière.</summary>
+    public long TailleMaximale { get; }
 
     /// <summary>Le dossier des rapports fatals pas encore publiés.</summary>
     public string DossierEnAttente => Path.Combine(Path.GetDirectoryName(Chemin)!, "pending");
@@ -33,6 +48,11 @@
     public static string GetDefaultPath() => Path.Combine(
         Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData),
         LauncherConstants.AppDataFolderName, "logs", "launcher.log");
+
+    /// <summary>L'archive de ce rang, à côté du journal : 1 pour la plus récente.</summary>
+    private string CheminArchive(int rang) => Path.Combine(
+        Path.GetDirectoryName(Chemin)!,
+        $"{Path.GetFileNameWithoutExtension(Chemin)}.{rang}{Path.GetExtension(Chemin)}");
 
     public void Log(string message, Exception? exception = null) => Ecrire("INFO", message, exception);
     public void Info(string message, Exception? exception = null) => Ecrire("INFO", message, exception);
@@ -72,6 +92,32 @@
         return Directory.GetFiles(DossierEnAttente, "*.json").Order(StringComparer.Ordinal).ToArray();
     }
 
+    /// <summary>
+    /// Met le fichier courant de côté si l'entrée à venir lui ferait dépasser <see cref="TailleMaximale"/>.
+    /// L'appelant tient <see cref="verrou"/>.
+    /// </summary>
+    private void ArchiverSiPlein(int octetsAVenir)
+    {
+        try
+        {
+            var courant = new FileInfo(Chemin);
+            if (!courant.Exists || courant.Length == 0 || courant.Length + octetsAVenir <= TailleMaximale)
+                return;
+
+            // On ne décale que jusqu'au premier rang libre : des échecs répétés n'usent pas les archives.
+            int libre = 1;
+            while (libre < NombreArchives && File.Exists(CheminArchive(libre)))
+                libre++;
+            for (int rang = libre; rang > 1; rang--)
+                File.Move(CheminArchive(rang - 1), CheminArchive(rang), overwrite: true);
+            File.Move(Chemin, CheminArchive(1), overwrite: true);
+        }
+        catch (Exception e) when (e is IOException or UnauthorizedAccessException)
+        {
+            // Fichier retenu ailleurs : l'entrée s'ajoute au fichier trop gros, la suivante réessaiera.
+        }
+    }
+
     private void Ecrire(string niveau, string message, Exception? exception)
     {
         var ligne = new StringBuilder()
@@ -85,7 +131,9 @@
             try
             {
                 Directory.CreateDirectory(Path.GetDirectoryName(Chemin)!);
-                File.AppendAllText(Chemin, ligne.ToString(), Encoding.UTF8);
+                string texte = ligne.ToString();
+                ArchiverSiPlein(Encoding.UTF8.GetByteCount(texte));
+                File.AppendAllText(Chemin, texte, Encoding.UTF8);
             }
             catch (Exception e) when (e is IOException or UnauthorizedAccessException)
             {
